Speech bubbles often end up on top of each other. Each bubble picks where it will land at random, with no regard for the bubbles that are still out, so when several visitors speak close together one bubble can cover another and the covered line or picture cannot be read. A new bubble should prefer a landing point clear of the bubbles still out in the same area, with the desired spacing adjustable per bubble in the inspector. When the area is too crowded it should still launch, as far from the others as it reasonably can. A lone bubble should fly as it does today.

The end of the position tween is worked out from three random numbers. m_targetPos gets up to 64 units of jitter on each axis, the direction from the current local position to that point is normalized, and the result is multiplied by a distance between 50 and 300. Nothing in that calculation knows about any other bubble. Every launch aims at the same base point of (0, 110), so bubbles that start near each other also tend to finish near each other.

A concrete case shows it. Suppose one bubble starts at (0,0), aims at (30,150) and draws a distance of 100, so it lands at about (19.6, 98.1), the figure the existing comment gives. A second bubble also starts at (0,0), draws no jitter and the same distance, and lands at (0,100). The two end points are about 19.7 units apart. The present lines accept that without question, and whichever bubble has the higher depth covers most of the other.

Depth cannot solve this, since it only decides which bubble wins. Widening the jitter or the distance range would make collisions rarer, but it would change how every bubble looks, including one flying alone, and two unlucky draws could still coincide. The useful fact is where the other bubbles are going, so I want each bubble to remember its landing point for as long as it is out.

I keep a static list, s_flying, of bubbles that have been launched and not yet finished, and each instance stores its own m_landPos. The alternative is to let TheaterMain own this, since it already hands out the speech depth. But the landing point is chosen here and OnFinished ends the flight here, so the bookkeeping fits inside this class and no other component needs a new duty.

The choice itself is a short retry. ChooseLandingPoint draws one point using the old formula and measures its distance to the nearest landing point of the others. If that is at least landingGap, the point is used. Otherwise it draws again, up to eight draws in all, and keeps the best one found. In the example the first draw scores 19.7 against the default gap of 120 and is held only as a fallback. If the next draw has the same direction and a distance of 250, it gives (0,250), about 153 units from the other bubble, and it is taken at once.

I prefer redrawing to pushing the point away from its neighbours. A push could send the bubble outside the 50 to 300 range, or into a third bubble, and would need rules of its own. Every redraw is a point the present formula could already have produced, so the flight keeps its character. A fixed limit also means a packed area cannot loop forever: after eight draws the farthest candidate wins, and the bubble still launches even if it overlaps something.

A lone bubble has to behave as before. With nobody else to measure against, the clearance stays at float.MaxValue, the loop body never runs, and exactly one point is drawn. The random calls happen in the same order, x jitter, y jitter, then distance, so the distribution is unchanged. When other bubbles are out, extra random numbers may be consumed, which would matter only to something that relies on a seeded sequence across the whole scene.

Coordinates need care. The start and end of the tween are local positions, and the bubble is lifted three levels up the hierarchy at launch, so two landing points are comparable only when both bubbles hang under the same new parent. ClearanceAt therefore ignores any bubble whose current parent differs. I compare x and y only, because overlap on screen is what counts and z has no say in it. The tween still receives the full Vector3, so z is computed as it is now.

The list must not hold on to bubbles that are gone. OnFinished removes the bubble once it is back under its remembered parent, and OnDestroy removes it if its object is destroyed mid-flight, for instance on a scene change. Some other code may also hide a bubble without going through OnFinished, so the measurement skips anything not active in the hierarchy, and it skips destroyed entries too. A stale entry can then never push a new bubble away from a space that looks empty.

landingGap is a public field with a default of 120, next to pattern, so it can be tuned in the inspector. The right figure depends on how large the bubble art is, and I am inferring that 120 is a sensible start, so it should be checked against the real sprites. A value of zero or less accepts the first draw every time, which gives back today's behaviour without a separate switch. Existing prefabs should pick up the default because they have no saved value for the field.

What this does not promise is that bubbles never cross while moving. Only the end points are compared, because the paths are short-lived and comparing them would need the timing of each tween. It also treats a bubble as a point, so a very wide text bubble may still touch a neighbour at its edge. Both seem acceptable for a light effect like this, and raising the gap helps with the second.

A test should fix the random seed and pin four things. A bubble launched alone ends where the old formula puts it for that seed. A second one launched while the first is out ends at least landingGap away whenever one of its eight draws allows it. With an impossibly large gap the launch still completes, using the farthest of the eight. After OnFinished, or after the first bubble is destroyed, its landing point no longer influences the next launch. It is also worth checking that bubbles under different parents leave each other alone.

@@ -1,16 +1,24 @@
 /*
  * Launches a speech bubble from a visitor and removes it again. SettingSprite takes a rising draw
  * depth from TheaterMain and lifts the bubble three levels up the hierarchy, remembering the old
- * parent. It then tweens the bubble outward with random spread and scale. It shows either the text
+ * parent. It then tweens the bubble outward with random spread and scale, preferring a landing
+ * point clear of the bubbles still out under the same new parent. It shows either the text
  * label, which is also written to the comment log with the visitor's name, or the graphic label.
  * OnFinished hides the bubble and puts it back under the remembered parent, so it needs
  * SettingSprite to have run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpeechMain : MonoBehaviour {
 	//! フキダシ表示パターン.
 	public string[] pattern;
+
+	/// <summary>
+	/// Distance to keep from the landing points of the other bubbles still out, in the
+	/// coordinates of the new parent. Zero or less accepts any landing point.
+	/// </summary>
+	public float landingGap = 120.0f;
 
 	private TheaterMain m_theaterMain = null;
 
@@ -18,6 +26,13 @@
 	private UILabel m_label = null;
 	private UISprite m_grphLabel = null;
 	private Transform m_parent = null;
+
+	//! 着地点を抽選する最大回数.
+	private const int LANDING_TRIES = 8;
+	// Bubbles launched and not yet finished, shared by all visitors.
+	private static List<SpeechMain> s_flying = new List<SpeechMain>();
+	// End point of the current flight. Only meaningful while this bubble is in s_flying.
+	private Vector3 m_landPos = Vector3.zero;
 
 	/// <summary>
 	/// Base point the bubble flies toward, in the coordinates of the new parent, before the random
@@ -52,16 +67,11 @@
 
 		TweenPosition tp = transform.GetSafeComponent<TweenPosition>();
 		tp.from = transform.localPosition;
-		Vector3 posOfs = m_targetPos;
-		// ランダムでブレを少し足す.
-		posOfs.x += Random.Range(-64.0f, 64.0f);
-		posOfs.y += Random.Range(-64.0f, 64.0f);
-
-		// Direction to the jittered target times a random distance. For example, from (0,0) toward
-		// (30,150) with distance 100, the end point is about (19.6, 98.1).
-		tp.to = transform.localPosition 
-			+ (posOfs - transform.localPosition).normalized 
-				* Random.Range(50.0f, 300.0f);
+		m_landPos = ChooseLandingPoint(transform.localPosition);
+		tp.to = m_landPos;
+		if (!s_flying.Contains(this)){
+			s_flying.Add(this);
+		}
 		tp.enabled = true;
 		// Rewinds before playing so a reused bubble starts from the new from point rather than
 		// where its last run ended.
@@ -103,6 +113,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws landing points until one keeps landingGap from the other bubbles. If none does within
+	/// LANDING_TRIES draws, the one farthest from its nearest neighbour is used.
+	/// </summary>
+	private Vector3 ChooseLandingPoint(Vector3 start)
+	{
+		Vector3 best = RandomLandingPoint(start);
+		float bestClearance = ClearanceAt(best);
+		for (int i = 1; i < LANDING_TRIES && bestClearance < landingGap; i++){
+			Vector3 candidate = RandomLandingPoint(start);
+			float clearance = ClearanceAt(candidate);
+			if (clearance > bestClearance){
+				best = candidate;
+				bestClearance = clearance;
+			}
+		}
+		return best;
+	}
+
+	private Vector3 RandomLandingPoint(Vector3 start)
+	{
+		Vector3 posOfs = m_targetPos;
+		// ランダムでブレを少し足す.
+		posOfs.x += Random.Range(-64.0f, 64.0f);
+		posOfs.y += Random.Range(-64.0f, 64.0f);
+
+		// Direction to the jittered target times a random distance. For example, from (0,0) toward
+		// (30,150) with distance 100, the end point is about (19.6, 98.1).
+		return start + (posOfs - start).normalized * Random.Range(50.0f, 300.0f);
+	}
+
+	// Distance on screen to the nearest landing point of another visible bubble. Bubbles under a
+	// different parent use other coordinates and are ignored.
+	private float ClearanceAt(Vector3 point)
+	{
+		float nearest = float.MaxValue;
+		foreach (SpeechMain other in s_flying){
+			if (other == null || other == this || !other.gameObject.activeInHierarchy
+				|| other.transform.parent != transform.parent){
+				continue;
+			}
+			nearest = Mathf.Min(nearest, Vector2.Distance(point, other.m_landPos));
+		}
+		return nearest;
+	}
+
 	//! 演出終了時に呼ばれる.
 	public void OnFinished()
 	{
@@ -111,5 +167,12 @@
 		gameObject.SetActive(false);
 		transform.parent = m_parent;
 		transform.localPosition = new Vector3(0.0f, 120.0f, 0.0f);
+		s_flying.Remove(this);
+	}
+
+	//! 飛行中に破棄された場合も着地点を解放する.
+	void OnDestroy()
+	{
+		s_flying.Remove(this);
 	}
 }
